The About dialog assumes the executing assembly always carries a product attribute and a copyright attribute. When either is missing, for example in a project that does not generate assembly info or never sets a copyright, constructing the dialog throws a NullReferenceException, so Help/About crashes instead of opening. A product attribute that is present but blank gives an empty title line. The dialog should always open. A missing or blank product name should fall back to the assembly's own name. A missing or blank copyright should not show an empty line.

The constructor calls InitializeComponent and then fills the three labels straight from the executing assembly. For product and copyright it calls GetCustomAttribute and reads .Product or .Copyright on the result. GetCustomAttribute returns null when the attribute is absent. In that case the property access throws a NullReferenceException inside the form's constructor. Any caller that writes new AboutBox1() gets that exception instead of a form. The application creates the dialog that way, and the tests create it inside a using block, so both would fail on such an assembly.

Neither attribute is guaranteed. A project that turns off generated assembly info and has no hand-written AssemblyInfo has neither of them. A project that never sets a copyright has no copyright attribute at all. A third case does not crash but is still wrong: the product attribute exists and its value is empty or whitespace. Today that gives a blank first line, which is the dialog's most prominent text.

The version line does not have this problem. "Version " + assembly.GetName().Version concatenates, and the executing assembly always has an AssemblyName with a version, so I leave that line alone.

For the product I want a value that is always available. The assembly's simple name from assembly.GetName().Name is the natural fallback: the code already calls GetName for the version, and the name identifies the program. The fallback applies when the attribute is null and also when its Product is null, empty or whitespace, tested with string.IsNullOrWhiteSpace. I keep a present, non-blank product string exactly as it is today.

The copyright has no sensible substitute. Making one up would put a claim in the dialog that the assembly never made. So when the attribute is missing or blank, I hide copyrightLabel by setting Visible to false and leave its Text unset. I considered moving okButton up to close the 24-pixel gap, but the layout in InitializeComponent is fixed, with the button at (177, 90). Changing positions at runtime would make the form disagree with its own layout code for little gain. A hidden label leaves a small empty band above the button, which is acceptable.

I put both lookups in small private static helpers that take the Assembly. The constructor then keeps its two label assignments plus one if/else for the copyright, and each fallback rule lives in one place. Because the helpers are private, nothing the callers rely on changes. The constructor signature is the same, the labels keep their names, and DialogResult.OK on the button is untouched. String.IsNullOrWhiteSpace needs no new import, since the `string` keyword already resolves to System.String.

Two examples. First, an assembly with no AssemblyCopyrightAttribute. Today the constructor throws a NullReferenceException on the copyright line and the dialog never appears. Afterwards the product and version lines are filled as before and copyrightLabel.Visible is false. Second, an assembly whose AssemblyProductAttribute has Product set to the empty string. Today productLabel.Text is empty. Afterwards it holds assembly.GetName().Name. An assembly that has both attributes with real values shows exactly what it shows now. The comments at the top of the file and on the class say the labels come from the attributes, so I extend them to mention both fallbacks.

A test should pin down the normal path first. With the real test assembly's attributes, constructing the dialog must not throw, and the version label must still start with "Version ". The fallback rules are easiest to check through the helpers against assemblies that lack the attributes. Since the helpers are private, the practical check is probably that the test project's own assembly opens the dialog without an exception. Whether that assembly defines a copyright still has to be checked. If it does not, the hidden label is exercised directly, and a test can assert that copyrightLabel is not visible by finding it through Controls by its name "copyrightLabel".

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed about dialog and then fills its three labels from the executing assembly. The OK
- * button ends the dialog with DialogResult.OK.
+ * Builds a fixed about dialog and then fills its labels from the executing assembly. A missing or
+ * blank product name falls back to the assembly name, and a missing or blank copyright hides its
+ * label. The OK button ends the dialog with DialogResult.OK.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace ZPODDApp
 {
     /// <summary>
-    /// Shows the program's name, version and copyright from the assembly's attributes.
+    /// Shows the program's name, version and copyright from the assembly's attributes, tolerating
+    /// assemblies that do not define the product or copyright attribute.
     /// </summary>
     public class AboutBox1 : Form
     {
@@ -22,9 +24,43 @@
             // This must run first, because the labels are created here and are null before it.
             this.InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
-            this.productLabel.Text = assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
+            this.productLabel.Text = GetProductText(assembly);
             this.versionLabel.Text = "Version " + assembly.GetName().Version;
-            this.copyrightLabel.Text = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright;
+            string copyright = GetCopyrightText(assembly);
+            if (copyright != null)
+            {
+                this.copyrightLabel.Text = copyright;
+            }
+            else
+            {
+                this.copyrightLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the product name, or the assembly's simple name when the attribute is missing or blank.
+        /// </summary>
+        private static string GetProductText(Assembly assembly)
+        {
+            AssemblyProductAttribute product = assembly.GetCustomAttribute<AssemblyProductAttribute>();
+            if (product != null && !string.IsNullOrWhiteSpace(product.Product))
+            {
+                return product.Product;
+            }
+            return assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Returns the copyright text, or null when the attribute is missing or blank.
+        /// </summary>
+        private static string GetCopyrightText(Assembly assembly)
+        {
+            AssemblyCopyrightAttribute copyright = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>();
+            if (copyright == null || string.IsNullOrWhiteSpace(copyright.Copyright))
+            {
+                return null;
+            }
+            return copyright.Copyright;
         }
 
         /// <summary>
